Spending gold, platinum coins, cash coins and fuel all follow one rule: take the amount off the balance, and stop at zero if the balance is too small. Today that rule is written out separately for each of the four, as a branch that does the subtraction twice. Any change to how a short balance is handled has to be repeated four times, and one copy could easily drift.

State the rule once and have all four follow it. Resulting balances, the cash coin amount reported back, and the usage logs must stay exactly as they are.

DecreaseTotalGold, DecreasePlatinumCoin, DecreaseCashCoin and DecreaseFuel each carry the same if/else. The condition computes the balance minus the amount and compares it with zero. The first branch computes the same subtraction again to store it, and the other branch stores zero. Only the field of _resource differs. The cash coin version also has a result variable, set to one thing in one branch and another in the other, so there the shared rule is tangled up with the extra job of reporting how much was really taken.

Nothing here gives a wrong number today. The cost is in upkeep: the rule that a balance never ends below zero after spending exists only as four matching shapes, and a reader has to compare them to be sure they agree. If the handling of a short balance ever changes, all four have to move together, and nothing in the code ties them to each other.

I want one small private static helper, SubtractDownToZero, that takes the current value and the amount and returns the difference, or zero when the difference is negative. Each method then assigns its field from that call. I keep ObscuredInt for the parameters and the return type because the methods already take their amounts in that type, and the plain int is only a local inside the helper. Passing the field by ref and letting the helper write to it would be shorter at the call, but it only works if these members are fields and not properties, which still has to be checked. Returning a value works in both cases and keeps the assignment to _resource in plain sight.

The cash coin method needs more thought, because it must return what was actually deducted. I remember the balance in before, store the reduced balance, and return before minus the new balance. With 200 cash coins and an amount of 80, the present code takes the first branch, returns 80 and leaves 120; the new code stores 120 and returns 200 minus 120, which is 80. With 50 cash coins and the same amount, the present code returns 50 and leaves 0; the new code stores 0 and returns 50 minus 0, again 50.

The other three are simpler. With 100 gold, spending 30 leaves 70 and spending 150 leaves 0, under both the branch and the helper. An exact spend is the boundary: 100 minus 100 is 0, the present comparison is greater than or equal to zero, so it stores 0, and the helper uses the same comparison and does the same.

Odd inputs should not change either. A negative amount raises the balance today, since the subtraction gives a larger number that passes the check, and it still does; I am not adding a guard, as that would be a change of behaviour. If such a subtraction wraps around past the int range, assuming the usual unchecked arithmetic, the present condition sees a negative number and stores zero. The helper looks at the same wrapped number and also gives zero, and the cash coin method still returns the whole former balance.

What surrounds the subtraction has to keep its order. DecreasePlatinumCoin calls DecreaseCashCoin first and returns that value at the end, so the paid share is still worked out before the platinum balance moves. DecreaseTotalGold still logs UseGold with the full requested amount, even when the balance was short. In DecreaseFuel the early return stays ahead of the subtraction, and the check for a positive amount still follows it. No signature changes, so callers such as the one that stores the result of DecreaseCashCoin in an int compile and get the same value.

A test should pin down each of the four with a balance above, equal to and below the amount, checking the balance left over. For platinum coins it should also check the returned cash part, with cash coins both covering and falling short of the amount, because that is the only place where the calculation itself takes a new form. An amount of zero is worth one more case: the balance stays put and the returned cash part is 0.

@@ -386,26 +386,19 @@
 	public void DecreaseTotalGold(ObscuredInt amount)
 	{
 		
-        if (_resource.totalGold - amount >= 0)
-        {
-            _resource.totalGold -= amount;
+        _resource.totalGold = SubtractDownToZero(_resource.totalGold, amount);
+
+        IncreaseLog("UseGold", amount);
+    }
+
+    public void IncreasePlatinumCoin(ObscuredInt amount)
+	{
+        if ((long)(int)_resource.platinumCoin + (int)amount > int.MaxValue)
+        {
+            _resource.platinumCoin = int.MaxValue;
         }
         else
         {
-            _resource.totalGold = 0;
-        }
-
-        IncreaseLog("UseGold", amount);
-    }
-
-    public void IncreasePlatinumCoin(ObscuredInt amount)
-	{
-        if ((long)(int)_resource.platinumCoin + (int)amount > int.MaxValue)
-        {
-            _resource.platinumCoin = int.MaxValue;
-        }
-        else
-        {
             _resource.platinumCoin += amount;
         }
     }
@@ -415,14 +408,7 @@
         var cashCoin = DecreaseCashCoin(amount);
 
 		
-        if (_resource.platinumCoin - amount >= 0)
-        {
-            _resource.platinumCoin -= amount;
-        }
-        else
-        {
-            _resource.platinumCoin = 0;
-        }
+        _resource.platinumCoin = SubtractDownToZero(_resource.platinumCoin, amount);
 
 
         return cashCoin;
@@ -436,21 +422,20 @@
 	}
 	private ObscuredInt DecreaseCashCoin(ObscuredInt amount)
 	{
-		ObscuredInt result = 0;
-
-        if (_resource.cashCoin - amount >= 0)
-		{
-			result = amount;
-            _resource.cashCoin -= amount;
-		}
-		else
-		{
-			result = _resource.cashCoin;
-            _resource.cashCoin = 0;
-		}
-
-
-		return result;
+		ObscuredInt before = _resource.cashCoin;
+
+		_resource.cashCoin = SubtractDownToZero(before, amount);
+
+		//実際に減った分を返す
+		return before - _resource.cashCoin;
+	}
+
+	//残高から引く(0未満にはしない)
+	private static ObscuredInt SubtractDownToZero(ObscuredInt current, ObscuredInt amount)
+	{
+		int remaining = current - amount;
+
+		return remaining >= 0 ? remaining : 0;
 	}
 	private bool IncreaseLevel()
 	{
@@ -628,14 +613,7 @@
             return;
         }
 
-        if(_resource.fuel - amount >=0)
-        {
-            _resource.fuel -= amount;
-        }
-        else
-        {
-            _resource.fuel = 0;
-        }
+        _resource.fuel = SubtractDownToZero(_resource.fuel, amount);
 
         if (amount > 0)
         {
